The attack alarm screen lets someone choose whether the alarm makes a sound, how loud it is and which text it shows, but gives no way to find out what those choices amount to. "Zacht" or "Hard" is just a word until a real attack, which is the worst moment to learn it is too quiet. Let the user try the alarm from this screen, using the sound, volume and text as they currently stand there. It should only be possible while the alarm is on, stay silent when sound is off, and stop when dismissed or when the screen is left.

This screen only collects settings. The volume comes from `Volumes`, three Dutch words, and SaveSettings writes the selected word into `module.AlarmVolume`. The text goes into `module.AlarmText`. Nothing in these lines makes a sound or shows the text the way an alarm would, so someone setting this up has to guess what "Gemiddeld" means on their phone and whether their message reads well in a popup.

For an alarm meant for epileptic attacks, that guess matters more than it would for an ordinary notification. I want a trial on the same screen, so that a person can change the volume, listen, and change it again. The epilepsy module's functionality fragment opens this activity with a plain intent, and that entry point needs nothing new.

The trial needs a place to start from. A button in the layout would mean touching the layout resource as well, while the activity already has a toolbar acting as its action bar and already handles menu selections for the home arrow. A toolbar item built in code fits there and keeps the whole feature in this class. I give it its own id and handle it at the top of OnOptionsItemSelected, ahead of the home check, so the home arrow still finishes the screen.

The item should be usable only when trying makes sense. Before the module is loaded the controls hold no real settings, and with the alarm switched off a trial would suggest protection that is not there. OnPrepareOptionsMenu therefore enables the item only when `module` is set and `swNefAlarm` is checked. That state changes at two moments: when the settings have been put into the controls, and when the alarm switch is flipped. Both have to refresh the menu, so the switch handler saves as it does now and then invalidates the options menu. Through the support call, this matches the support action bar the title suggests is in use.

For the sound I use MediaPlayer with the phone's default alarm tone. Ringtone would be a simpler class, but setting its own volume needs a much newer platform version, and volume is the very thing being tried. MediaPlayer takes a volume factor directly, so I keep an array of factors in the same order as `Volumes`: 0.3, 0.6 and 1.0. The static MediaPlayer.Create also returns null when the tone cannot be opened, which spares me a list of exception types. In that case a toast says the sound cannot be played and the text still appears.

Those factors scale the phone's media volume; they do not replace it. That is a deliberate limit: changing the system volume for a trial would leave a side effect behind that the user never asked for. It does mean "Hard" is only as loud as the phone allows. Whether the real alarm uses the same tone and the same scale still has to be checked against the code that raises it, and the factors should be aligned if they differ.

The text is shown in a dialog with a single Stop button. It uses what is in the field now and not what the module holds, because the text field has no save handler beside the switches and the spinner; its contents reach the module when something else triggers SaveSettings or when the screen pauses. Reading `module.AlarmText` would show an old message right after typing a new one. SaveSettings already turns a blank field into null, so I pull that expression into a small helper and use it in both places. The stored value stays what it is today, and the dialog replaces null with a sentence saying no text is set.

Take sound on, "Gemiddeld" selected and "Bel direct hulp" typed in the field. Today SaveSettings stores "Gemiddeld" and "Bel direct hulp" and nothing can be heard or seen. With the trial, position 1 gives factor 0.6, the tone loops at that level and the dialog reads "Bel direct hulp". With the sound switch off and only spaces in the field, today's code stores false and null; the trial then creates no player at all and the dialog reads "Er is geen alarmtekst ingesteld."

Stopping is where this could go wrong. The tone loops, because a short one would otherwise end before anyone can judge it, so every way out has to release the player. The Stop button and the back key both dismiss the dialog, and its dismiss event calls the cleanup. Leaving the screen or rotating goes through OnPause, which calls the same cleanup before saving, so no sound continues in the background and no dialog outlives its activity. Release is enough on its own and, unlike Stop, is safe if the player has run into an error.

A quick double tap needs care as well. The dismiss event arrives through a posted message, so restarting a trial by closing the old dialog could let that late message silence the new one. I simply ignore a start while a dialog is still held. The cleanup clears its field before dismissing, which makes the second call, the one from the dismiss event, harmless.

The spinner can report a negative position when nothing is selected, which is why SaveSettings checks for it before indexing. The trial clamps the position to zero, so it falls back to the softest level and never indexes outside the array.

A check on a device should pin down a few things: the item is disabled with the alarm off and becomes enabled as soon as it is switched on; the three volumes differ audibly; sound off gives only the text; unsaved text is the text shown; and the tone ends on Stop, on back, on rotation and on pressing home. It should also confirm that a blank text field is still stored as null and that flipping the alarm switch still saves.

@@ -1,5 +1,6 @@
 using System;
 using Android.App;
+using Android.Media;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -14,7 +15,12 @@
     [Activity(Label = "NEFAlarmActivity")]
     public class NEFAlarmActivity : SelmeTiaSecureActivity
     {
+        private const int TestAlarmItemId = 1;
+
         private static readonly string[] Volumes = { "Zacht", "Gemiddeld", "Hard" };
+
+        // Playback level of each entry in Volumes, in the same order.
+        private static readonly float[] VolumeLevels = { 0.3f, 0.6f, 1.0f };
 
         private ContentModule module;
         private Switch swNefAlarm;
@@ -22,6 +28,8 @@
         private Switch swNefSmartAlarms;
         private EditText etNefAlarmText;
         private Spinner spNefAlarmVolume;
+        private MediaPlayer testPlayer;
+        private AlertDialog testDialog;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -58,6 +66,7 @@
         protected override void OnPause()
         {
             DatabaseConnectionChanged -= OnDatabaseConnectionChanged;
+            StopAlarmTest();
             SaveSettings();
             base.OnPause();
         }
@@ -81,7 +90,13 @@
             etNefAlarmText.Text = module.AlarmText;
             spNefAlarmVolume.SetSelection(Math.Max(0, Array.IndexOf(Volumes, module.AlarmVolume)));
 
-            swNefAlarm.CheckedChange += (sender, args) => SaveSettings();
+            SupportInvalidateOptionsMenu();
+
+            swNefAlarm.CheckedChange += (sender, args) =>
+            {
+                SaveSettings();
+                SupportInvalidateOptionsMenu();
+            };
             swNefAlarmSound.CheckedChange += (sender, args) => SaveSettings();
             swNefSmartAlarms.CheckedChange += (sender, args) => SaveSettings();
             spNefAlarmVolume.ItemSelected += (sender, args) => SaveSettings();
@@ -95,7 +110,7 @@
             module.IsAlarmOn = swNefAlarm.Checked;
             module.IsAlarmSoundOn = swNefAlarmSound.Checked;
             module.UseSmartAlarms = swNefSmartAlarms.Checked;
-            module.AlarmText = string.IsNullOrWhiteSpace(etNefAlarmText.Text) ? null : etNefAlarmText.Text;
+            module.AlarmText = ReadAlarmText();
             if (spNefAlarmVolume.SelectedItemPosition >= 0)
             {
                 module.AlarmVolume = Volumes[spNefAlarmVolume.SelectedItemPosition];
@@ -104,8 +119,78 @@
             module.Save();
         }
 
+        private string ReadAlarmText()
+        {
+            return string.IsNullOrWhiteSpace(etNefAlarmText.Text) ? null : etNefAlarmText.Text;
+        }
+
+        private void StartAlarmTest()
+        {
+            if (testDialog != null)
+                return;
+
+            if (swNefAlarmSound.Checked)
+            {
+                testPlayer = MediaPlayer.Create(this, RingtoneManager.GetDefaultUri(RingtoneType.Alarm));
+                if (testPlayer == null)
+                {
+                    Toast.MakeText(this, "Het alarmgeluid kan niet worden afgespeeld.", ToastLength.Long).Show();
+                }
+                else
+                {
+                    var level = VolumeLevels[Math.Max(0, spNefAlarmVolume.SelectedItemPosition)];
+                    testPlayer.SetVolume(level, level);
+                    testPlayer.Looping = true;
+                    testPlayer.Start();
+                }
+            }
+
+            testDialog = new AlertDialog.Builder(this)
+                .SetTitle("Test aanvalsalarm")
+                .SetMessage(ReadAlarmText() ?? "Er is geen alarmtekst ingesteld.")
+                .SetPositiveButton("Stop", (sender, args) => { })
+                .Create();
+            testDialog.DismissEvent += (sender, args) => StopAlarmTest();
+            testDialog.Show();
+        }
+
+        private void StopAlarmTest()
+        {
+            if (testPlayer != null)
+            {
+                testPlayer.Release();
+                testPlayer = null;
+            }
+
+            if (testDialog != null)
+            {
+                var dialog = testDialog;
+                testDialog = null;
+                dialog.Dismiss();
+            }
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, TestAlarmItemId, 0, "Test").SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            menu.FindItem(TestAlarmItemId)?.SetEnabled(module != null && swNefAlarm.Checked);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == TestAlarmItemId)
+            {
+                StartAlarmTest();
+                return true;
+            }
+
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 Finish();
